Each time the trend plot receives data, working out its vertical range copies every usable price into a temporary array and rescans it. For a chart refreshed with live prices that is needless garbage and work. Make the range calculation cheaper, with exactly the same resulting range.

The range calculation builds a lazy sequence of prices, concatenates the average prices when `_showLead` is set, appends `_preClose`, filters with `IsUsable` and materialises the result as an array. It then walks that array once for the minimum and again for the maximum. All of this serves only two numbers, yet it costs iterator objects, delegate calls per element and a buffer that can hold two values per item plus the close. The buffer becomes garbage as soon as the method moves on. The card that owns the plot calls `SetData` and then reads `ScalePercentage`, so the work probably recurs on every quote refresh and has to stay synchronous.

I fold everything into one indexed pass over `_items` that carries a running minimum and maximum. A small static helper applies `IsUsable` and widens the two bounds, so the rule for missing values stays in one place and is not repeated for price, average and close. Keeping the extremes between calls and updating them incrementally would save more, but `SetData` takes a whole series, and a dropped or corrected item could leave a stale extreme behind. A full pass has no such state to go wrong.

Take a close of 100, prices 98, NaN and 103, and averages 99, 99.5 and 101 with `_showLead` on. Today six values survive the filter, go into an array, and yield 98 and 103. The single pass skips the NaN and arrives at 98 and 103 with no array. With `_showLead` off the averages are not read in either form.

The delicate case is input with nothing usable, such as a NaN close and only NaN prices. Today the empty array triggers the early return. The bounds now start at positive and negative infinity, and since `IsUsable` rejects infinities, the minimum can exceed the maximum only when no value was accepted, so that comparison takes over the early return. A single usable value gives equal bounds and carries on as before. Tests should pin down the all-missing case, a usable close with missing prices, and an average that lies outside the price extremes with `_showLead` both on and off.

@@ -69,22 +69,27 @@
             return;
         }
 
-        IEnumerable<double> values = _items.Select(item => item.Price);
-        if (_showLead)
-        {
-            values = values.Concat(_items.Select(item => item.AveragePrice));
-        }
-
         // The previous close joins the range only when it is usable, so a NaN close leaves the
         // range to the prices alone.
-        double[] usable = values.Append(_preClose).Where(IsUsable).ToArray();
-        if (usable.Length == 0)
-        {
-            return;
-        }
-
-        double min = usable.Min();
-        double max = usable.Max();
+        double min = double.PositiveInfinity;
+        double max = double.NegativeInfinity;
+        IncludeInRange(_preClose, ref min, ref max);
+        for (int index = 0; index < _items.Count; index++)
+        {
+            TrendItem item = _items[index];
+            IncludeInRange(item.Price, ref min, ref max);
+            if (_showLead)
+            {
+                IncludeInRange(item.AveragePrice, ref min, ref max);
+            }
+        }
+
+        // The bounds are still crossed only when no value was usable.
+        if (min > max)
+        {
+            return;
+        }
+
         _hasReference = IsUsable(_preClose) && _preClose != 0d;
         if (_hasReference)
         {
@@ -218,4 +223,13 @@
     {
         return double.IsFinite(value) && value != double.MinValue;
     }
+
+    private static void IncludeInRange(double value, ref double min, ref double max)
+    {
+        if (IsUsable(value))
+        {
+            min = Math.Min(min, value);
+            max = Math.Max(max, value);
+        }
+    }
 }
